Each summon works out the guardian's half of the owner's attack by multiplying a BigInteger by 500000 and then dividing by 1000000. With the very large attack values this game carries, that builds a product far bigger than the result, only to shrink it again. The share should come from one cheap operation and give exactly the same values.

Summon takes the guardian's attack as biatk * I_GuardianAtkRate / 1000000. BigInteger is immutable, so this creates a temporary about 500000 times larger than the owner's attack, then runs a full multi-word division on it. Summon probably runs every time the owner re-enters battle or a stage restarts, on attack values that only get bigger as the player advances. Both steps cost more as the numbers grow, and both make garbage on a path that should stay cheap.

The rate is expressed in parts per 1000000, and 500000 divides 1000000 evenly. In that case x * r / (r * d) equals x / d under truncating division, because the exact quotient is the same before truncation. I can therefore keep I_GuardianAtkRate as the tunable value and add a compile-time divisor, 1000000 / I_GuardianAtkRate, which is 2 today. Summon then does one small division and never builds the inflated product. I prefer this over hard-coding biatk / 2, because the rate stays the single number to tune. I also prefer it over a right shift: a shift floors negative values, while BigInteger division truncates toward zero like the current expression does.

For 1234, the current lines give 617000000 / 1000000 = 617, and the new line gives 1234 / 2 = 617. For 1235, both give 617. For -3, the current lines give -1500000 / 1000000 = -1, and -3 / 2 is also -1. A test should pin exactly these three cases, plus one value larger than a long, and compare the new result with the old formula.

The equivalence only holds while the rate divides 1000000 evenly. A comment beside the new divisor states that condition, so anyone retuning the rate knows to keep it. The comment in Summon that explains the halving with the 1234 example has to change, so it describes the single division instead of the scaling. Nothing else in Summon changes, and the crit, move, range and attack-time assignments and the placement logic stay as they are.

@@ -18,6 +18,9 @@
     private const float F_GuardianLeash = 14.0f;
     private const float F_GuardianAttackTime = 2.0f;
     private const int I_GuardianAtkRate = 500000;
+    // The rate is parts per 1000000 and must divide 1000000 evenly, so the share can be taken
+    // with a single division by this divisor (2 at the current rate).
+    private const int I_GuardianAtkDiv = 1000000 / I_GuardianAtkRate;
 
     [SerializeField] private Vector3 v3Follow = new Vector3(3.0f, 1.5f, 0f);
 
@@ -74,9 +77,10 @@
             return;
         }
 
-        // Scaling by 500000 / 1000000 halves the attack with truncation: 1234 gives 617000000 /
-        // 1000000 = 617.
-        biAtk = biatk * I_GuardianAtkRate / 1000000;
+        // One division by 2 halves the attack with the same truncation that scaling by
+        // 500000 / 1000000 gives: 1234 gives 617, and no product 500000 times larger than the
+        // attack is built first.
+        biAtk = biatk / I_GuardianAtkDiv;
         fCrtDam = fcrtdam;
         iCrtRate = icrtrate;
         fMov = owner.GetMov();
